Running an external removal data import leaves no diagnostic record in the service: nothing shows that a run began, how long it took, or why it broke off. Operators need to see each run's start, its end with the elapsed time, and the full error when it fails, and to tell overlapping runs apart. Callers must get the same response or exception as today.

The import operation builds a fileDataSourceReader, hands it with the facade to a DataImportService, and ends in a bare return of importService.ImportDataToStockRecord(). That one call drives the whole read and write run, so it is the place where time goes and where things are most likely to break. Around it there is no record at all. A run that hangs, a slow run and a failed run look the same from the service side, unless something further out happens to note the exception.

I want two entries per run: started, then either returned or failed. System.Diagnostics is enough for this. Trace needs no new dependency, listeners can be attached through configuration, and Stopwatch gives an elapsed time that clock changes do not disturb. I could put the diagnostics inside the import service instead, but this operation is where the run begins and where its outcome is handed back, so both ends can be recorded together here. Two imports may overlap, and their entries would then interleave, so each run gets a Guid that appears in all of its entries.

Take a run that finishes in 4200 ms. Today it gives the caller the response and leaves no entry. With the change the caller gets the same response object, and the trace holds a started entry with the id and an entry saying that this id returned after 4200 ms. If ImportDataToStockRecord throws an InvalidOperationException after 150 ms, today it simply propagates. With the change an error entry carries the id, 150 ms and the exception's full text, and the same exception then carries on to the caller.

Some details need care. The catch has to use a plain throw, so that the exception type and stack trace survive for whatever turns it into a fault, probably an error handler at the service boundary. The success entry should say returned and not succeeded, because the response may well report rows that were not stored, and I do not want the trace to claim more than this code knows. The entries also name no file, since the reader is built from a converter and a translator only and nothing here offers a name. A failure while the reader or the import service is being constructed still propagates without an entry; that wiring is short, and the run itself is what needs watching.

A test with a listener attached to Trace should pin down that a normal run writes a started and a returned entry with the same id, that a throwing run writes a started and an error entry and lets the original exception through, and that two runs carry different ids. Trace calls are compiled in only when the TRACE constant is defined, which is the usual project default but still has to be checked for the release build.

@@ -8,6 +8,8 @@
  * converter, a file reader, the Excel translator from the private helper and the facade into an
  * import service, then runs that service.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.ServiceModel;
 using CYRETIX.Sequoia.BusinessLogic.ServiceLayer.Facades;
@@ -241,9 +243,34 @@
             // translation and product code translation are all set up within this one call.
             var fileDataSourceReader = new FileDataSourceReader(stockRecordConverter, CreateExcelFsdTranslator());
             var importService = new DataImportService(fileDataSourceReader, stockRecordFacade);
-            // The import service drives the whole read and write run, and its response is returned
-            // unchanged.
-            return importService.ImportDataToStockRecord();
+            // Imports from different calls can overlap, so each run gets an id that ties its trace
+            // entries together.
+            var importId = Guid.NewGuid();
+            var stopwatch = Stopwatch.StartNew();
+            Trace.TraceInformation("External removal data import {0} started.", importId);
+            try
+            {
+                // The import service drives the whole read and write run, and its response is
+                // returned unchanged.
+                var response = importService.ImportDataToStockRecord();
+                // The response may still report problems, so the entry only says that the run
+                // returned, not that it succeeded.
+                Trace.TraceInformation(
+                    "External removal data import {0} returned after {1} ms.",
+                    importId,
+                    stopwatch.ElapsedMilliseconds);
+                return response;
+            }
+            catch (Exception exception)
+            {
+                // The exception is only recorded here and carries on to the caller as it is.
+                Trace.TraceError(
+                    "External removal data import {0} failed after {1} ms: {2}",
+                    importId,
+                    stopwatch.ElapsedMilliseconds,
+                    exception);
+                throw;
+            }
         }
 
         [CallSession, EntityFrameworkAdaptor(ObjectContextIdentifier = EntityFrameworkObjectContextKeys.SequoiaObjectContext)]
